The task files view model uses roundabout idioms that make simple things hard to read. Every change notification names its property through a lambda expression, which is built and taken apart at runtime on each raise. The internet-access checks spell out plain boolean tests through Equals calls and a HasValue/Value pair. The count text is marked as a verbatim string for no reason. I want these written in the direct modern C# forms. Every notification, flag value and count text must stay exactly as it is now, so bindings on the task files page see no difference.

This view model is small, but nearly every setter follows the same pattern: assign the backing field, then call `RaisePropertyChanged(() => SomeProperty)`. That overload takes an expression tree. Its only job is to recover the property's name as a string at runtime. The compiler has known that name all along, and since C# 6 `nameof` gives it as a constant. The file already uses expression-bodied get accessors, which need an even later language version, so `nameof` is certainly available here.

The expression form costs something on every raise. Each call allocates a lambda expression tree, and the library then walks it to pull out the member name. In this class that happens on paths that run often. `IsBusy` is raised twice for each file selection. The `Files` setter raises three notifications, plus a fourth through `IsRefreshToReload`. `SelectedDocument` raises once when an item is chosen and again when it is cleared. None of this is a real bottleneck, but the idiom is outdated and adds nothing over a name the compiler checks.

Switching to `RaisePropertyChanged(nameof(X))` binds to the string overload that the MvvmLight observable base class provides. `BaseViewModel` probably derives from the MvvmLight view model base, because `MessengerInstance` and `RaisePropertyChanged` are used here without being defined. That still has to be confirmed, but the usages strongly suggest it.

Overload resolution is the one thing I need to be sure of. The view model base also has a generic `RaisePropertyChanged<T>` whose first parameter is a string. Its `T` appears only in optional parameters, so it cannot be inferred from a lone string argument and does not compete. The call resolves to the plain string overload. That overload raises `PropertyChanged` with the same name the expression form produced, so bindings see identical events. Rename safety stays the same too: renaming a property through the IDE updates `nameof`, and a stale name fails to compile, just as with the lambda.

I also considered the library's `Set(ref field, value)` helper, which would shrink each setter further. I am rejecting it on purpose. `Set` skips the notification when the value is unchanged. `NoInternetAccess`, `IsRefreshToReload` and `SelectedDocument` currently raise unconditionally, and the `Files` setter recomputes its derived properties on every assignment, even when the same collection reference is assigned again. Moving to `Set` would quietly change which events fire, so this stays an idiom swap and not a behaviour change.

The `NoInternetAccess` setter has a second awkward idiom: `value.Equals(false) && _noInternetAccess.Equals(true)`. Calling `Equals` on a bool to compare it with a literal is just a long way of writing `!value && _noInternetAccess`, and the direct form reads as what it means: access has just come back after being lost. The remaining conjuncts (`!Files.Any()`, `IsVisible`, `!_isRepopulatingItems`) stay in the same order and short-circuit in the same way. The comment above the condition still describes it accurately.

`OnAppearing` computes `!_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value`. For a nullable bool that is exactly `HasInternetAccess != true`, which C# lifts to return true for both null and false. I will check each case. For null, the old expression short-circuits on `!HasValue` and gives true, and `null != true` is also true. For false, the old expression gives `!true || !false`, which is true, and `false != true` is true. For true, the old gives `!true || !true`, which is false, and `true != true` is false.

The new form also reads the service property once instead of twice. If the service computed connectivity live in its getter, the old code could in principle see two different values between the two reads. The single read removes that small window. The comment there ("A null HasInternetAccess counts as no access; only a known true value clears the flag") stays true and in fact now matches the code more literally.

`FileItemsCount` is written as `$@"..."`. The verbatim prefix does nothing: the literal has no backslashes, no line breaks and no doubled quotes in its text parts. The nested `"file"`/`"files"` literals sit inside a parenthesised interpolation hole, which is legal in a regular interpolated string. Dropping the `@` makes it an ordinary `$"..."` with byte-for-byte the same output.

A worked example for the count text. With three files under the limit, `IsMaxResultsReached` is false, so the hole yields "", and both forms give "3 files " with the trailing space the doc comment promises. With one file, both give "1 file ". The doc comment stays correct.

The `Files` setter gets the largest share of the change. Its three explicit notifications become `nameof(Files)`, `nameof(FileItemsCount)` and `nameof(IsMaxResultsReached)`. The order stays the same, and `IsRefreshToReload = !Files.Any()` stays between the first and the other two. A listener therefore still sees Files, then IsRefreshToReload, then FileItemsCount, then IsMaxResultsReached. Bindings on `FileItemsCount` and `IsMaxResultsReached` are read-only computed properties, and `VerifyPropertyName` in debug builds accepts them just as before, since they are public properties of this type.

For `IsBusy` only the raise line changes. The early return on an unchanged value stays, and so does its comment about sparing bindings a pointless notification. `IsRefreshToReload` and `SelectedDocument` likewise keep their unconditional raises. In `SelectedDocument`, the null check that decides whether to run `FileSelectedCommand` stays untouched, so clearing the selection still does not navigate again.

I am deliberately leaving the command getter alone, even though it builds a new `Command` on every read. Changing it would be a different kind of change about object lifetime, not about idiom. Nothing outside this class should notice the swap. `TaskFilesPage` binds to the view model through its generic base page and `ViewModelLocator` only registers the type, so neither depends on how names are produced.

A test should pin the notification sequence. It would subscribe to `PropertyChanged`, assign a three-item collection to `Files`, and assert the names Files, IsRefreshToReload, FileItemsCount, IsMaxResultsReached in that order, with `FileItemsCount` reading "3 files ". A second test should toggle `NoInternetAccess` from true to false with an empty list and the page visible. It should assert the repopulation path is taken and a NoInternetAccess notification fires. It should also confirm that assigning the same `IsBusy` value twice raises only once.

@@ -71,13 +71,13 @@
             {
                 // The repopulation flag is set only when access returns after being lost, while
                 // the list is empty, the page is visible and no repopulation is already flagged.
-                if (value.Equals(false) && _noInternetAccess.Equals(true) && !Files.Any() && IsVisible && !_isRepopulatingItems)
+                if (!value && _noInternetAccess && !Files.Any() && IsVisible && !_isRepopulatingItems)
                 {
                     _isRepopulatingItems = true;
                 }
 
                 _noInternetAccess = value;
-                RaisePropertyChanged(() => NoInternetAccess);
+                RaisePropertyChanged(nameof(NoInternetAccess));
             }
         }
 
@@ -94,7 +94,7 @@
                 }
 
                 _isBusy = value;
-                RaisePropertyChanged(() => IsBusy);
+                RaisePropertyChanged(nameof(IsBusy));
             }
         }
 
@@ -108,7 +108,7 @@
 
             // A null HasInternetAccess counts as no access; only a known true value clears the
             // flag.
-            NoInternetAccess = !_lanteRexService.HasInternetAccess.HasValue || !_lanteRexService.HasInternetAccess.Value;
+            NoInternetAccess = _lanteRexService.HasInternetAccess != true;
         }
 
         public override void OnDisappearing()
@@ -126,7 +126,7 @@
             set
             {
                 _isRefreshToReload = value;
-                RaisePropertyChanged(() => IsRefreshToReload);
+                RaisePropertyChanged(nameof(IsRefreshToReload));
             }
         }
 
@@ -138,12 +138,12 @@
             set
             {
                 _files = value;
-                RaisePropertyChanged(() => Files);
+                RaisePropertyChanged(nameof(Files));
                 // The empty-list prompt shows exactly when the assigned list has no items; the two
                 // derived properties are re-announced because they read Files.
                 IsRefreshToReload = !Files.Any();
-                RaisePropertyChanged(() => FileItemsCount);
-                RaisePropertyChanged(() => IsMaxResultsReached);
+                RaisePropertyChanged(nameof(FileItemsCount));
+                RaisePropertyChanged(nameof(IsMaxResultsReached));
             }
         }
 
@@ -151,7 +151,7 @@
         /// For example, three files under the limit give "3 files " with a trailing space, and one
         /// file gives "1 file ".
         /// </summary>
-        public string FileItemsCount => $@"{Files.Count} {(Files.Count == 1 ? "file" : "files")} {(IsMaxResultsReached ? "(max)" : "")}";
+        public string FileItemsCount => $"{Files.Count} {(Files.Count == 1 ? "file" : "files")} {(IsMaxResultsReached ? "(max)" : "")}";
 
         public bool IsMaxResultsReached => SearchHelpers.IsMaxResultsReached(Files.Count);
 
@@ -203,7 +203,7 @@
             {
                 _selectedDocument = value;
 
-                RaisePropertyChanged(() => SelectedDocument);
+                RaisePropertyChanged(nameof(SelectedDocument));
 
                 //If we set to null, we're clearing for selection, so don't execute the command.
                 if (_selectedDocument != null)
